The map marker's state animations go wrong at the edges. A target that is found and selected in one step (invisible straight to selected) never plays the discovery clip, because only the visible case checks for it. Every state change queues its own delayed clip, so several changes in one frame all replay in turn. A reused marker judges discovery against whatever its previous target last did. Its queued clips can still fire after it is unbound. The marker should play only the newest state and play discovery whenever it goes from showing invisible to visible or selected. Unbinding should clear all of this.

Today OnStateChanged switches on the incoming state and starts one of three coroutines: MakeVisible, MakeInvisible or MakeSelected. Each yields one frame and then plays its clip. Only the visible branch gets a discovery flag, computed as `_lastState == TargetState.Invisible`. After the switch, `_lastState` is overwritten with `Context.State`. The invisible coroutine stops every layer before playing, which cuts off a running discovery clip. The visible and selected ones call Play on layer 0 only, so discovery on layer 2 keeps running.

I see four problems in these lines. First, discovery is tied to the Visible case alone. If a target goes from Invisible straight to Selected, MakeSelected runs and plays SelectedState, and the discovery clip never plays. The marker still changes from an invisible look to a shown one.

Second, every change starts its own coroutine and nothing supersedes it. Take three changes in one frame, Invisible, then Visible, then Invisible. Next frame three coroutines run in start order. The first stops and plays the invisible clip. The second plays the visible clip plus discovery, because `_lastState` was Invisible when Visible came in. The third stops everything and plays the invisible clip again. The end state is right, but two clips and a discovery clip are started and killed for nothing. With Visible then Selected from Invisible, discovery is started on the way through instead of for the state the marker actually settles in.

Third, `_lastState` outlives a bind. OnUnbind only calls the base and detaches the transform. Unless the base resets that field, and it probably does not, a marker that last served an invisible target and is then bound to a visible one plays the discovery clip on bind. The new target was never seen becoming visible.

Fourth, coroutines queued just before OnUnbind still run one frame later. They play clips on a marker that has already been detached.

The fix I want is a single transition routine that carries a sequence number. It replaces the three per-state coroutines. I keep an int counter `_transition`. Every handled state change increments it and passes the new value to the routine. After the one-frame wait, the routine compares its value with the field and gives up if a newer change or an unbind has moved the counter. Only the last change of a frame plays anything, and an unbind cancels whatever was queued.

I considered two other ways. One is a single "pending" flag that starts at most one coroutine per frame. But Unity kills coroutines when the GameObject is deactivated. A flag set just before deactivation would stay set forever, and the marker would stop reacting. The counter has no such trap, because a killed routine just leaves a number behind that nobody waits on. The other way is to stop the previous coroutine by handle. That depends on StopCoroutine overloads that are not used anywhere in this file. StopAllCoroutines would also be too blunt if the base class runs routines of its own.

For discovery I stop relying on `_lastState`. Instead I track `_shownState`, a nullable TargetState that holds the state the animation last actually played for the current target. Discovery plays when `_shownState` is Invisible and the state being applied is Visible or Selected. It no longer asks what the target was at the previous notification. This fits the marker's job better: the discovery clip is a visual event, and it should fire when the marker's own look goes from hidden to shown. It also copes with the marker being inactive. While `gameObject.active` is false, changes are still dropped as before, so `_shownState` keeps the last state that was really shown. If the marker then comes back and the target moves from Visible to Selected, `_shownState` may still say Invisible, and discovery plays. The player sees the marker appear at that moment, so the clip is right.

OnUnbind increments the counter, sets `_shownState` back to null and stops the animation. Null means the first state after the next bind never counts as a discovery, whatever the previous target did. Stopping the animation keeps a discovery clip from the old target from running on into the new one. That is a change a caller would notice: an unbound marker no longer keeps playing its last clip. For a marker that is being detached and probably pooled, that is what I want.

I keep `_lastState = Context.State` where it is, after the active check, because the field is not declared here and probably lives in IndicatorBase, where other code may read it. Its comment claims it feeds the discovery test, which will no longer be true, so I reword it. The file header also describes discovery as "visible from invisible" and says every change plays a clip. I update it to describe the superseding and the visible-or-selected rule.

Unhandled states need care. The present switch simply ignores any TargetState other than the three named ones, and earlier queued clips still play. If such a state incremented the counter, it would now cancel a pending Visible or Selected without playing anything in its place. So OnStateChanged asks a small static helper, HasClip, whether the state is one of the three. Only then does it bump the counter and start the routine, and everything else stays ignored as before. Inside the routine the switch keeps the exact per-state behaviour: Visible and Selected only Play their layer-0 clip, and Invisible calls Stop first and then plays its clip. After the switch, `_shownState` is set and the discovery clip is played last, as MakeVisible did.

Bind ordering still works. OnBind calls base.OnBind first, which pushes the current state, so a routine is queued before the transform is parented. It runs a frame later with the latest counter value. If a marker is unbound and rebound in the same frame, the unbind bumps the counter and the rebind's push bumps it again. The routine for the old target finds a mismatch and exits, and only the new target's state plays.

Two examples with concrete values. Invisible then Selected: today MakeSelected plays SelectedState and nothing else. With the new lines, `_shownState` is Invisible and the applied state is Selected, so SelectedState plays and then DiscoveredState. Second, Visible then Selected in one frame while the marker shows Invisible: today the visible clip, discovery and then the selected clip all start. With the new lines, the Visible routine sees the counter has moved and yields break. The Selected routine plays SelectedState and DiscoveredState once.

A test should cover these cases. Invisible then Selected plays the discovery clip. Several changes in one frame leave only the last state's clip playing. A marker unbound from an invisible target and bound to a visible one does not play discovery. A transition queued right before unbind does not play afterwards. The existing tests that add the component to the prefab and check that a friend has no MapIndicator child only touch binding and parenting, so they should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows a target's map marker by parenting it to the target's transform at LocalPosition. The
  * marker follows the target with no per-frame work and is detached again on unbind. State changes
- * play clips one frame later through coroutines. When a target turns visible from invisible, a
- * discovery clip plays on a higher layer. The target's code picks the mesh tint.
+ * play clips one frame later through a coroutine; only the newest change of a frame plays, and an
+ * unbind cancels queued ones. When the marker goes from showing invisible to visible or selected,
+ * a discovery clip plays on a higher layer. The target's code picks the mesh tint.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     private Transform _transform;
     private Animation _animation;
+    // State the animation last played for the bound target; null until the first transition
+    // after a bind.
+    private TargetState? _shownState;
+    // Raised for every handled change and on unbind; a queued transition only plays while it is
+    // still the latest one.
+    private int _transition;
 
     protected override void Awake()
     {
@@ -49,6 +56,12 @@
     {
         base.OnUnbind();
 
+        // Drops transitions queued for the previous target and forgets what it showed, so a reused
+        // marker neither plays a stale clip nor treats its next target as discovered.
+        _transition++;
+        _shownState = null;
+        _animation.Stop();
+
         // Detaching keeps a reused marker from following, or being destroyed with, its previous
         // target.
         _transform.parent = null;
@@ -59,29 +72,42 @@
         if (!gameObject.active)
             return;
 
+        // States without a clip are ignored and leave queued transitions alone.
+        if (HasClip(state))
+            StartCoroutine(ApplyState(state, ++_transition));
+
+        // Records the target's current state as before; discovery now compares against the state
+        // the marker last played instead.
+        _lastState = Context.State;
+    }
+
+    private IEnumerator ApplyState(TargetState state, int transition)
+    {
+        yield return 1;
+
+        // A later change or an unbind in the meantime makes this transition stale, so several
+        // changes in one frame end in a single clip for the final state.
+        if (transition != _transition)
+            yield break;
+
+        var discovery = _shownState == TargetState.Invisible && state != TargetState.Invisible;
         switch (state)
         {
             case TargetState.Visible:
-                StartCoroutine(MakeVisible(_lastState == TargetState.Invisible));
+                // Without a Stop call, Play still ends the previous layer-0 state clip, while a
+                // running discovery clip on layer 2 continues.
+                _animation.Play(VisibleState.name);
                 break;
             case TargetState.Invisible:
-                StartCoroutine(MakeInvisible());
+                // Only the invisible change stops every layer, which cuts off a discovery clip.
+                _animation.Stop();
+                _animation.Play(InvisibleState.name);
                 break;
             case TargetState.Selected:
-                StartCoroutine(MakeSelected());
+                _animation.Play(SelectedState.name);
                 break;
         }
-        // Records the target's current state for the discovery test on the next change.
-        _lastState = Context.State;
-    }
-
-    private IEnumerator MakeVisible(bool discovery)
-    {
-        yield return 1;
-
-        // Without a Stop call, Play still ends the previous layer-0 state clip, while a running
-        // discovery clip on layer 2 continues.
-        _animation.Play(VisibleState.name);
+        _shownState = state;
 
         if (!discovery)
             yield break;
@@ -89,20 +115,10 @@
         _animation.Play(DiscoveredState.name);
     }
 
-    private IEnumerator MakeInvisible()
+    private static bool HasClip(TargetState state)
     {
-        yield return 1;
-
-        // Only the invisible change stops every layer, which cuts off a discovery clip.
-        _animation.Stop();
-        _animation.Play(InvisibleState.name);
-    }
-
-    private IEnumerator MakeSelected()
-    {
-        yield return 1;
-
-        _animation.Play(SelectedState.name);
+        return state == TargetState.Visible || state == TargetState.Invisible ||
+               state == TargetState.Selected;
     }
 
     public override void OnDisplayNameChanged(string displayName)
